The movement dialog requires an origin location from the caller but never shows it, so the user confirms a quantity without seeing where the stock is taken from. Callers should be able to opt in to showing the origin read-only. Existing callers should see no change.

The dialog takes Product, OriginLocation and DestinationLocation as required parameters. The grid, however, renders only two read-only text fields, "Produto" and "Armazem Destino", and then the quantity field. OriginLocation is accepted and never used in the markup. When the movement comes from a place that is not obvious, the user has to trust the caller about the source. A screen that can reach the dialog from more than one origin would want to show it.

I want to keep the current look for existing callers, including the production run page and the hub test that waits for this dialog. So the origin field should be opt-in through a boolean parameter, ShowOriginLocation, defaulting to false, in the same style as Cancelable. Changing the layout for everyone would shift what those callers and tests render today. The new field mirrors the destination one: a MudTextField<string> in a full-width MudItem, both ReadOnly and Disabled, labelled "Armazem Origem", and placed before the destination so the dialog reads source, then target. I leave out the ValueChanged write-back. The field is disabled, so a callback that assigns to the location's Name has nothing to do. The new frames get sequence numbers 56 to 63, which no other frame in the file uses.

There is one edge case. OriginLocation is marked required, but Blazor fills parameters at render time, the same reason the file already null-checks DestinationLocation. So I render the origin field only when the flag is set and OriginLocation is not null. A missing origin then just hides the field instead of throwing during render. Nothing else changes: Confirm still returns Quantity, the buttons are untouched, and the after-render check still looks only at the destination.

For example, if a caller passes an OriginLocation named "Linha 1" and sets ShowOriginLocation to true, the dialog shows three fields, one of which today's code never shows: Produto, Armazem Origem with "Linha 1", and Armazem Destino, followed by Quantidade. With the flag omitted it still shows only Produto, Armazem Destino and Quantidade. A test should pin down both cases: the "Armazem Origem" label appears only when the flag is true, and it is absent by default.

@@ -44,6 +44,11 @@
     /// Defaults to false, so unless the caller opts in, the only button is Confirmar.
     /// </summary>
     [Parameter] public bool Cancelable { get; set; } = false;
+    /// <summary>
+    /// Defaults to false, so the dialog keeps showing only the product and the destination
+    /// unless the caller asks for the origin as well.
+    /// </summary>
+    [Parameter] public bool ShowOriginLocation { get; set; } = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<MudDialog>(0);
@@ -72,6 +77,21 @@
                     itemBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
+
+                // Shown only on request; skipped if the origin was not supplied.
+                if ( ShowOriginLocation && OriginLocation is not null ) {
+                    gridBuilder.OpenComponent<MudItem>(56);
+                    gridBuilder.AddAttribute(57, "xs", 12);
+                    gridBuilder.AddAttribute(58, "ChildContent", (RenderFragment)(itemBuilder => {
+                        itemBuilder.OpenComponent<MudTextField<string>>(59);
+                        itemBuilder.AddAttribute(60, "ReadOnly", true);
+                        itemBuilder.AddAttribute(61, "Disabled", true);
+                        itemBuilder.AddAttribute(62, "Label", "Armazem Origem");
+                        itemBuilder.AddAttribute(63, "Value", OriginLocation.Name);
+                        itemBuilder.CloseComponent();
+                    }));
+                    gridBuilder.CloseComponent();
+                }
 
                 gridBuilder.OpenComponent<MudItem>(20);
                 gridBuilder.AddAttribute(21, "xs", 12);
